When saving the parameters to Dico_SS.xml fails partway, the stop button stays greyed out and the control still considers itself busy, with nothing in the save to undo that. A failed save should leave both as a successful one does, with the error still reaching the caller.

SaveDico sets flagCom to true and disables button_Stop before it builds the dictionary, and only puts them back in the last statements, after the using block has closed the file. Everything in between can throw. The decimal-to-ushort casts raise OverflowException outside 0 to 65535, opening Dico_SS.xml can fail, and Serialize can raise InvalidOperationException. Any of these skips the restoring statements, so the cause is simply that cleanup sits on the success path.

I put the work in a try block and the two restoring statements in a finally block. A catch around the file writing alone is tempting, but it misses the casts, which run while the button is already disabled. I also don't want to swallow the exception or show a message here: whoever calls SaveDico gets the same exception as today, and what to tell the user is a separate decision. Turning the FlagLeaveControl test into an early return keeps the finally block from running when no save was asked for, so that case still touches neither the button nor flagCom.

Take numericUpD_VittHoming at 70000, assuming the control's maximum allows it. Today the cast throws OverflowException, button_Stop.Enabled stays false and flagCom stays true. With the finally block the same exception leaves the method, but Enabled is true and flagCom is false. If Dico_SS.xml is read-only, the StreamWriter constructor throws UnauthorizedAccessException, and the state afterwards differs in the same way. With a value of 1500 and a writable file, the save ends as it does now, button first and flagCom second.

The message guarded by aff belongs after the finally block so that it still follows the cleanup, which means aff has to be declared before the try. Several comments describe the stuck state as a fact and need correcting with the behaviour. A test should force a throw in a cast and another at file opening, then check the exception type, the button and flagCom, and also check that a call with FlagLeaveControl false leaves a disabled button disabled.

@@ -86,7 +86,7 @@
         string PortComG = "";
         /// <summary>
         /// Cleared by the constructor and by RecupInfo, and set true by SaveDico only for the span
-        /// between starting a save and closing Dico_SS.xml; a save that throws leaves it true.
+        /// between starting a save and the end of that save, which clears it even on an exception.
         /// </summary>
         private bool flagCom = false;
         public string Text_Bouton = "";
@@ -573,11 +573,13 @@
         private void SaveDico()
         {
             // Envoi le dictionnaire par serialisation xml
-            if (FlagLeaveControl)
+            if (!FlagLeaveControl) return;
+
+            bool aff = false;
+            try
             {
-                bool aff = false;
                 // flagCom stays true while the dictionary is built and written, and it is cleared
-                // only after the file has been closed.
+                // in the finally block, whether or not the save succeeds.
                 flagCom = true;
                 // ProgressBar.Value throws ArgumentOutOfRangeException for a value below Minimum,
                 // so this line needs the bar's Minimum to stay at 0 or below.
@@ -587,7 +589,7 @@
                 // holds.
                 Dico_P101 MonDico = new Dico_P101();
                 // button_Stop stays disabled while the dictionary is built and written, and it is
-                // re-enabled only after the file has been written without an exception.
+                // re-enabled in the finally block, whether or not the save succeeds.
                 button_Stop.Enabled = false;
                 // The file and folder name strings are fixed literals that no control on this page
                 // can change.
@@ -607,8 +609,8 @@
                 MonDico.Offset1 = new Trame_Offset1((uint)(ushort)numericUpD_Offset1.Value);
                 MonDico.Offset2 = new Trame_Offset2((uint)(ushort)numericUpD_Offset2.Value);
                 // Each decimal-to-ushort cast truncates toward zero and throws OverflowException
-                // outside 0 to 65535. A throw anywhere in this block leaves the method early, so
-                // the lines that re-enable button_Stop and clear flagCom are not reached.
+                // outside 0 to 65535. A throw anywhere in this block ends the save before the file
+                // is opened; the finally block still re-enables button_Stop and clears flagCom.
                 MonDico.SpeedHoming = new Trame_SpeedHoming((ushort)numericUpD_VittHoming.Value);
                 MonDico.TorqueHoming = new Trame_TorqueHoming((ushort)numericUpD_TorqHoming.Value);
                 MonDico.TimeHoming = new Trame_TimeHoming((ushort)numericUpD_TimeHoming.Value);
@@ -724,19 +726,20 @@
                 using (StreamWriter file = new StreamWriter("Dico_SS.xml"))
                 {
                     // XmlSerializer wraps errors raised during serialization in an
-                    // InvalidOperationException, which leaves SaveDico here, with button_Stop
-                    // still disabled and flagCom still true.
+                    // InvalidOperationException, which leaves SaveDico through the finally block
+                    // below.
                     writer.Serialize(file, MonDico);
                 }
-
-                // This line runs only after the using block has closed the file, so the button
-                // becomes usable again once Dico_SS.xml is complete on disk.
+            }
+            finally
+            {
+                // Runs after the using block has closed the file, and also when a cast, the file
+                // opening or Serialize throws, so the button never stays disabled after a save.
                 button_Stop.Enabled = true;
-                // Clearing flagCom last marks the end of the save after the file has been written
-                // and the button restored.
+                // Clearing flagCom last marks the end of the save, once the button is restored.
                 flagCom = false;
-                if (aff) MessageBox.Show(Text_Bouton, " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            if (aff) MessageBox.Show(Text_Bouton, " ", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
